In the Amazon period picker, the only way to reach a date is to type it or page through the calendar, even for the days a list is most often filtered by. Please offer today, yesterday, seven days ago, the first of this month and the first of last month on a right-click on the date, with German captions and a tick on whichever matches the chosen date. Choosing one should count as a change by the user, but picking the day already chosen should not trigger anything. Size and layout must stay as they are, because several forms embed the control.

The picker consists of a `ComboBox` for the kind of period and a `DateTimePicker` for its date. The date field is created with the short format, docked at the top and disabled, and it has no shortcuts of its own. A user who wants the first of last month has to open the calendar, page back and click the day, or type the date. For a filter that is probably reset many times a day, this is tedious, and the days people want are mostly a handful relative to today.

I want those few days within one or two clicks. A row of buttons would be easier to discover, but it would change the height of a control that other forms already place, such as `AmazonGutschriftenView` and the filter controls for billing data and uploads. Extra entries in the mode list would be worse, because that list is filled from `AmazonZeitraum.ZeitraumModus` and each entry is a kind of period, not a date. A `ContextMenuStrip` on `_datum` takes no space and belongs to the part it changes.

The menu also fits the existing enabling rule. `Geaendert` sets `_datum.Enabled` to false when `Modus` is `Alle`, and a disabled Windows control receives neither the right-click nor the keyboard focus. So the menu cannot be opened from the date field exactly when the date does not count, and I need no second condition. Choosing a shortcut should not switch the mode either, since the user has picked that separately.

Each entry needs a caption and a rule that derives its date from the current day. I pass the rule as a `Func<DateTime, DateTime>` and evaluate it with `DateTime.Today` when the menu opens and again when the entry is clicked. Computing the dates once in the constructor would be simpler, but a form left open past midnight would then offer yesterday under the caption `Heute`.

The month entries depend on the order of the arithmetic. `Erster des Vormonats` first goes to the first of the current month and then subtracts one month. With today at 31 March 2024, `AddDays(1 - 31)` gives 1 March and `AddMonths(-1)` gives 1 February. Subtracting the month first would give 29 February, and going back 30 days from there would land on 30 January, which is wrong. For 10 January 2024 the chosen order gives 1 December 2023, so the change of year needs no special treatment.

The click should go through `_datum.Value`, because the constructor already connects `_datum.ValueChanged` to `Geaendert`. That method raises `OnTextChanged` and the picker's own `ValueChanged` unless `_setzen` is true, and a menu click leaves `_setzen` alone. A form that listens to `ValueChanged`, as `AmazonGutschriftenView` does, therefore hears about a shortcut just as it hears about a day picked in the calendar.

One case needs a guard. A fresh `DateTimePicker` holds the current date and time, for example 15 March 2024 09:30, while `DateTime.Today` is 15 March at midnight. Assigning the latter for `Heute` would raise `ValueChanged` although the day is the same, and a list might reload for nothing. `DatumWaehlen` therefore compares its argument with `_datum.Value.Date` and assigns only when the day differs. In this example `Heute` raises nothing, while `Gestern` sets 14 March and raises the event once. Under the present lines the same user has to reach 14 March through the calendar or the keyboard.

The tick uses the same comparison by day, so a fresh picker shows `Heute` ticked despite its time of day. Two entries can be ticked together, for instance `Heute` and `Erster dieses Monats` on the first of a month, and that is correct because both name the chosen date. The menu is not a child in `Controls`, so disposing the control does not reach it by itself. I override `Dispose(bool)` to release it before calling the base. The class comment should mention the shortcuts as well.

A test should check the month rules for a 31st and for a day in January, ideally with a fixed current day, which would mean making those rules reachable from a test. It should also pin down that `Gestern` raises `ValueChanged` once, that `Heute` on a fresh picker raises nothing, and that the date field remains disabled for `Alle`. Whether the right-click opens the menu over every part of the native date field is best checked by hand in one of the forms.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The period of an Amazon list's filter: the kind of period (<see cref="AmazonZeitraum.ZeitraumModus"/>) and its date;
     /// a change of either changes <see cref="Value"/> (and <see cref="Text"/>, which a binding watches). <see cref="Modus"/>
-    /// is the kind it starts with.
+    /// is the kind it starts with. The date's context menu offers a few frequent days, reckoned from the current one; it
+    /// cannot be opened while the date is disabled.
     /// </summary>
     public class AmazonZeitraumPicker : UserControl
     {
         private readonly ComboBox _modus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly DateTimePicker _datum = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Top, Enabled = false };
+        private readonly ContextMenuStrip _schnellwahl = new ContextMenuStrip();
         private bool _setzen;
 
         public AmazonZeitraumPicker()
@@ -25,6 +27,12 @@
             Controls.Add(_modus);
             _modus.SelectedIndexChanged += (sender, e) => Geaendert();
             _datum.ValueChanged += (sender, e) => Geaendert();
+            SchnellwahlHinzufuegen("Heute", heute => heute);
+            SchnellwahlHinzufuegen("Gestern", heute => heute.AddDays(-1));
+            SchnellwahlHinzufuegen("Vor 7 Tagen", heute => heute.AddDays(-7));
+            SchnellwahlHinzufuegen("Erster dieses Monats", heute => heute.AddDays(1 - heute.Day));
+            SchnellwahlHinzufuegen("Erster des Vormonats", heute => heute.AddDays(1 - heute.Day).AddMonths(-1));
+            _datum.ContextMenuStrip = _schnellwahl;
         }
 
         /// <summary>The kind of period chosen.</summary>
@@ -65,6 +73,28 @@
             set { }
         }
 
+        /// <summary>
+        /// Adds an entry to the date's context menu. <paramref name="datum"/> gives the entry's date from the current day; it
+        /// is asked anew each time, so that the entry stays right in a form left open past midnight.
+        /// </summary>
+        private void SchnellwahlHinzufuegen(string text, Func<DateTime, DateTime> datum)
+        {
+            var eintrag = new ToolStripMenuItem(text);
+            eintrag.Click += (sender, e) => DatumWaehlen(datum(DateTime.Today));
+            _schnellwahl.Opening += (sender, e) => eintrag.Checked = datum(DateTime.Today) == _datum.Value.Date;
+            _schnellwahl.Items.Add(eintrag);
+        }
+
+        /// <summary>
+        /// Chooses a day for the user. The day already chosen is left alone: the date may carry a time, and setting it to
+        /// midnight would count as a change.
+        /// </summary>
+        private void DatumWaehlen(DateTime datum)
+        {
+            if (datum != _datum.Value.Date)
+                _datum.Value = datum;
+        }
+
         private void Geaendert()
         {
             _datum.Enabled = Modus != AmazonZeitraum.ZeitraumModus.Alle;
@@ -74,5 +104,13 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Releases the context menu too, which is not among the <see cref="Control.Controls"/>.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _schnellwahl.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
